The controller config window decides in three separate places whether a settings save went well enough to carry on: the Cancel button, the save choice and the cancel choice. Each holds its own copy of the same rule: only running out of disk space shows a dialog and blocks the window from closing, while any other failure is acknowledged and ignored. The rule is explained at just one of them, and a future change could easily miss a copy. Please have the rule stated once and used by all three, with no change in what the player sees or hears.

The same decision stands three times in the input handling of this window. After settings are written and live input is reloaded, a local saveOk starts as true, the result held by THSaveManager is inspected, and saveOk drops to false only if the disk is full. The statements match one for one in the Cancel button path, the save choice and the cancel choice; only the indentation differs. The outcome then guards the block that follows.

The rule itself is less obvious than it looks. It reads two pieces of state, the result and mSaveResultDirty, and it writes one of them back. It also treats failures unequally: out of disk space shows a dialog and stops the flow, while any other failure merely loses its dirty flag and is let through. A comment spells this out in the Cancel button path, but the other two copies carry no such explanation. Somebody reading the save choice alone could take the tolerance of other failures for a mistake and change it there only.

So the cause is not a wrong result today but one policy with three owners. I want a single private method, HandleSaveResult, that inspects the result, does the acknowledging and the dialog, and returns whether the window may go on. Each of the three places then becomes a plain condition on that call, and the explanation moves to the method's summary, where it covers all of them. I choose a name with Handle rather than something like IsSaveOk because the method clears a flag and may open a dialog, which a pure question should not do.

A wider extraction is tempting, since the two cancel paths resemble each other beyond this check: both save mOrigSettings to Settings.xml and load it back into live input. I leave that alone. The Cancel button path calls THSaveManager.ClearResults just before its save, and folding both paths together would force a decision about whether the other one should do so at the same point. That is a question of behaviour, and this work should not answer it by accident. The save choice also differs, because it stores mTempInput's settings and plays a confirm sound first inside the guarded block.

Inside the method I turn the first condition around. At present the block runs when the result is not Ok and the flag is dirty; the method returns true early when the result is Ok or the flag is not dirty. That is the exact negation, and the result is still read before the flag. After it, the flag is cleared before the result is compared with OutOfDiskSpace, in the same order as now, so the dialog still opens with the flag already down.

Take a save that ends with OutOfDiskSpace and mSaveResultDirty true. Under the present lines the outer condition holds, the flag becomes false, the inner comparison matches, DisplayOutOfSpaceDialog runs and saveOk ends as false, so the guarded block is skipped. Under the new lines the early return is not taken, the flag becomes false, the dialog runs once and the method returns false, so the same block is skipped.

Now take a result that is neither Ok nor OutOfDiskSpace, again with the flag true. Today the flag is cleared, the inner comparison fails and saveOk stays true; the method clears the flag and reaches its final return of true. The remaining edge is OutOfDiskSpace with the flag already false, meaning the failure has been acknowledged before. Today the outer condition fails and no dialog appears; the early return gives true, also without a dialog. An Ok result returns true and leaves the flag untouched whatever its value, as it does now.

The call has to happen exactly once per attempt, because it consumes the dirty flag: a second call straight after a full disk would find the flag down and answer true. Each of the three places calls it once, directly in the if, at the point where saveOk used to be worked out, so the saving and reloading before it stay ahead of the check. The saveOk locals have no purpose left and go away.

Nothing outside the class should notice. THIGenericConfigState, THOptionsState and THOptionsWindow construct the window with a content manager, bounds and a flag, and the constructor is not involved. The new method is private, so it adds nothing to what those classes can call. The notes in the save and cancel choices that speak of the same check or handling remain true, and in fact become literally so.

A test should pin down the four combinations above for each of the three routes: whether the dialog is requested, what mSaveResultDirty holds afterwards, and whether the guarded block is entered. The one most worth having is the failure other than a full disk, since that is the case a well-meant correction would break. Driving the window through GetInput probably needs a stand-in for the save manager's static state, so I would check how the existing front-end tests set up the game before settling their shape.

@@ -445,6 +445,27 @@
         }
     }
 
+    /// <summary>
+    /// Acts on the result of the latest settings save and returns whether the window may close.
+    /// Only an unhandled out-of-disk-space result returns false, after its dialog is shown. Any
+    /// other failed result just has its dirty flag cleared, and the window still closes.
+    /// </summary>
+    private bool HandleSaveResult()
+    {
+        if (THSaveManager.GetSaveResult() == THSaveResult.Ok || !THSaveManager.mSaveResultDirty)
+        {
+            return true;
+        }
+
+        THSaveManager.mSaveResultDirty = false;
+        if (THSaveManager.GetSaveResult() == THSaveResult.OutOfDiskSpace)
+        {
+            THSaveManager.DisplayOutOfSpaceDialog();
+            return false;
+        }
+        return true;
+    }
+
 	/// <summary>
 	/// Handles one step of input. Returns DONE after a successful save, CANCEL after a successful
 	/// cancel, and CONTINUE otherwise.
@@ -584,20 +605,7 @@
                     THSaveManager.ClearResults();
                     DalviLin.mGame.GetSaveManager().SaveObject(mOrigSettings, "Settings.xml");
                     DalviLin.mGame.mInput.LoadButtonSettings(mOrigSettings);
-                    bool saveOk = true;
-                    // Only an out-of-disk-space result keeps the window open, after the dialog is
-                    // shown. Any other failed result just has its dirty flag cleared, and the
-                    // window still closes.
-                    if (THSaveManager.GetSaveResult() != THSaveResult.Ok && THSaveManager.mSaveResultDirty)
-                    {
-                        THSaveManager.mSaveResultDirty = false;
-                        if (THSaveManager.GetSaveResult() == THSaveResult.OutOfDiskSpace)
-                        {
-                            THSaveManager.DisplayOutOfSpaceDialog();
-                            saveOk = false;
-                        }
-                    }
-                    if (saveOk)
+                    if (HandleSaveResult())
                     {
                         if (DalviLin.IsGameplay())
                         {
@@ -635,18 +643,7 @@
                                 mTempInput.SaveSettings(DalviLin.mGame.GetSettingsData());
                                 DalviLin.mGame.mInput.LoadButtonSettings(DalviLin.mGame.GetSettingsData());
 
-                                bool saveOk = true;
-                                if (THSaveManager.GetSaveResult() != THSaveResult.Ok && THSaveManager.mSaveResultDirty)
-                                {
-                                    THSaveManager.mSaveResultDirty = false;
-                                    if (THSaveManager.GetSaveResult() == THSaveResult.OutOfDiskSpace)
-                                    {
-                                        THSaveManager.DisplayOutOfSpaceDialog();
-                                        saveOk = false;
-                                    }
-                                }
-
-                                if (saveOk)
+                                if (HandleSaveResult())
                                 {
                                     DalviLin.mGame.mAudio.mGenericConfirmSound.Play();
                                     if (DalviLin.IsGameplay())
@@ -708,17 +705,7 @@
                             DalviLin.mGame.GetSaveManager().SaveObject(mOrigSettings, "Settings.xml");
                             // Same reload and save-result handling as the Cancel button path.
                             DalviLin.mGame.mInput.LoadButtonSettings(mOrigSettings);
-                            bool saveOk = true;
-                            if (THSaveManager.GetSaveResult() != THSaveResult.Ok && THSaveManager.mSaveResultDirty)
-                            {
-                                THSaveManager.mSaveResultDirty = false;
-                                if (THSaveManager.GetSaveResult() == THSaveResult.OutOfDiskSpace)
-                                {
-                                    THSaveManager.DisplayOutOfSpaceDialog();
-                                    saveOk = false;
-                                }
-                            }
-                            if (saveOk)
+                            if (HandleSaveResult())
                             {
                                 if (DalviLin.IsGameplay())
                                 {
